IngredientGroupType.GetAll hands back the ingredient groups in no guaranteed order, although every group carries an initial sorting number. Each caller has to remember to sort, and one that forgets shows groups in the wrong sequence. GetAll should return all groups, Undefined included, in their initial sorting order.

GetAll currently returns Dictionary.Values directly. Its own comment admits the weakness: the collection documents no enumeration order, and callers are told to sort by InitialOderSequence where order matters. The type therefore knows the right sequence but leaves applying it to whoever asks. In practice the dictionary most likely enumerates in the order the groups were registered, so a forgotten sort produces a plausible list that is still wrong.

I want the ordering inside GetAll, because the sequence number belongs to the group itself. Rearranging the registrations to match would still lean on undocumented dictionary behaviour and would break again with the next group someone inserts. A SortedDictionary keyed by the enum would not help either, since the enum numbers follow a different order from the sequence numbers. Sorting the values with OrderBy states the rule directly and needs only System.Linq. The set is tiny, so sorting on each call is cheap enough that I see no need for a second static field that depends on initialization order.

Take Effect with sequence 60 and Black & White with 80. Today nothing places Effect first, and if Black & White happens to be registered earlier, it comes out earlier. With the sort, Effect always precedes Black & White. Likewise Leftover at 40 comes before Colorant at 100, whatever the registration order. Undefined at -1 stays in the result and leads it.

The return type stays IReadOnlyCollection, so Count and foreach keep working for callers. The result becomes a separate list instead of a live view, which should probably go unnoticed, since groups are registered only while the class initializes. Callers that already sort by InitialOderSequence get the same sequence as before. The comment telling callers to sort has to go, as it would no longer be true. A test should pin the full sequence from Undefined to Colorant, and not just the count, so that a new group with a misplaced number is noticed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
 
 namespace Selratia.Domain.Constants
@@ -77,11 +78,18 @@
             return Colorant;
         }
 
+        /// <summary>
+        /// Returns all groups in ascending InitialOderSequence: Undefined (-1), Binder (0),
+        /// Additive (20), Leftover (40), Effect (60), Black &amp; White (80) and Colorant (100).
+        /// </summary>
         public static IReadOnlyCollection<IngredientGroupType> GetAll()
         {
-            // Returns a live view of the dictionary's values, Undefined included. Dictionary
-            // documents no enumeration order, so sort by InitialOderSequence where order matters.
-            return Dictionary.Values;
+            // Dictionary documents no enumeration order, and neither the enum numbers nor the
+            // order of registration match the sequence, so sort explicitly. The result is a
+            // separate list, not a view of the dictionary.
+            return Dictionary.Values
+                .OrderBy(groupType => groupType.InitialOderSequence)
+                .ToList();
         }
 
         /// <summary>
